The score pickup's switch between its single and double looks cannot be tuned, and it does not move smoothly. The pieces creep at a fixed speed for about half a second and then jump the rest of the way to their spots. A second switch that arrives while one is still running makes two animations fight. If the fold back to single finishes last, the item can end up in the single look while double score is active. The switch should take a designer-set time, carry the pieces all the way, and let a new switch take over cleanly from where the pieces are.

Today SwitchStatus starts a new StatusCoroutine on every call and keeps no reference to it. The coroutine runs a loop while moveTime is below a hard-coded 0.5f. Each frame it moves every double piece with Vector3.MoveTowards by 0.6f * Time.deltaTime. After the loop it snaps the pieces to their final spots: doublePosList when spreading, or the single piece shown and the doubles hidden and reset when folding. The doc comment already admits the result. A piece saved at x = 0.4 spreads from 0 to about 0.3 in the half second and then jumps to 0.4. A piece whose saved spot is nearer, say x = 0.2, gets there after about a third of a second and sits still for the rest of the loop. The motion depends on the saved layout, and the length cannot be changed without editing two literals that do not agree with each other.

The second weakness is overlap. Suppose SwitchStatus(false) arrives and SwitchStatus(true) follows 0.2 s later. Two coroutines then drive the same transforms. The fold began first, so it ends first and shows singleScore while hiding the doubles. The spread coroutine ends about 0.2 s later, but its tail only writes positions and never reactivates anything. The item stays in the single look while the player's double-score timer runs. The reverse order also fights over positions for the overlapping frames.

I want one option, a public switchDuration defaulting to 0.5 so the current timing stays as it is. Within that time the pieces cover the whole distance from where they start to where they belong. The natural way to do that is to record the start positions and interpolate with Vector3.Lerp by Mathf.Clamp01(moveTime / switchDuration). I could instead keep MoveTowards and derive a speed from the distance and the duration. That needs the same start snapshot plus a division per piece and gives the same straight-line result, so Lerp is simpler. The final snap stays in both branches. With Lerp it no longer causes a visible jump, and it still guarantees exact rest positions when the last frame ends with t at 1.

For the overlap, SwitchStatus keeps the Coroutine returned by StartCoroutine in a private field. It stops that coroutine before starting the next. The coroutine clears the field when it finishes. The field also has to be cleared wherever coroutines die some other way. HitScore calls StopAllCoroutines before hiding the item. OnDisable follows deactivation, and Unity stops coroutines on deactivation. In both places the field is set to null, so a later StopCoroutine never gets a stale handle. I considered a StopAllCoroutines in SwitchStatus instead. That would also kill a running UseAbsorb and leave a magnet pull half done, so a targeted stop is the right tool.

Once an older switch can be cut off midway, the new one has to start from where the pieces actually are. Folding already did that, because it moved from the current localPosition. The spread branch did not: it always pushed every piece back to x = 0 before moving out. I keep that reset only for pieces that are not yet active, meaning the normal case of coming from the single look. Any piece that is already shown spreads from its current position. In the interrupted example, the spread now continues outward from wherever the fold left the pieces, over a full switchDuration, and the tail keeps the double look.

That rule has a side effect I accept. If SwitchStatus(true) reaches an item that is already showing its doubles at rest, for example one enabled during double score by OnEnable, the start and target positions are equal. The pieces simply stay put, and the spread does not replay from the centre. That is the honest reading of "continue from where the pieces are". The item still ends in the right look, and the coroutine still runs for switchDuration before clearing its handle.

The fold branch gets the same treatment. It snapshots the current positions into a start list next to the existing posList of x = 0 targets, lerps between them, and then shows singleScore, hides the doubles and restores doublePosList exactly as before. The comment above it stays accurate once it also says the fold starts from where each piece is.

Take a duration of zero or below. The while condition moveTime < switchDuration is false at once, so the loop body and its division never run. Each branch goes straight to its final snap in the same frame the coroutine starts, and the look changes immediately. That gives designers an "instant" setting for free. The Clamp01 protects the last frame, where moveTime overshoots the duration by up to one deltaTime. Without it, Lerp would already clamp, but the explicit clamp keeps the intent readable.

Here are two worked values with the default 0.5 s and a piece saved at x = 0.4. Under the present lines, the piece sits near 0.15 at 0.25 s, near 0.3 at 0.5 s, and then jumps to 0.4. Under the new lines, it sits at 0.2 at 0.25 s and at 0.4 when time runs out, with no jump. With switchDuration set to 1, the same piece is at 0.2 at 0.5 s and reaches 0.4 at 1 s. Folding mirrors this: from 0.4 toward 0 it passes 0.2 halfway through.

Nothing outside the switch changes. The score values, ItemGet, PlayScore, OnReset, OnEnable and UseAbsorb behave as before. Callers keep using SwitchStatus(bool) with the same signature. ItemColumnScore holds an array of these items and probably forwards switches to them, so it keeps compiling. The class comment's description of SwitchStatus remains true, and the doc comments on SwitchStatus and StatusCoroutine are rewritten because their timing claims stop being accurate. Calling SwitchStatus on an inactive object still fails the same way StartCoroutine always did.

A test should pin several things. After switchDuration of frames, a double piece is exactly at its doublePosList entry, and it is at the midpoint halfway through. A fold interrupted by a spread ends with singleScore inactive and the doubles active. A spread interrupted by a fold ends in the single look with positions restored. A switchDuration of 0 applies the new look within the frame the coroutine starts. Collecting the item mid-switch through HitScore must leave no coroutine that later reactivates pieces on the hidden object.

@@ -23,6 +23,17 @@
 
     int scoreAdd = 10;
 
+    /// <summary>
+    /// Seconds a switch between the single and double looks takes; the pieces travel the whole way
+    /// within this time. Zero or less applies the new look at once.
+    /// </summary>
+    public float switchDuration = 0.5f;
+
+    /// <summary>
+    /// The running StatusCoroutine, if any, so a new switch can stop it before starting.
+    /// </summary>
+    Coroutine statusRoutine;
+
     void Awake()
     {
         doublePosList = new List<Vector3>();
@@ -57,6 +68,7 @@
 	void OnDisable()
 	{
         OnReset();
+        statusRoutine = null;
 	}
 
 	public override void ItemGet()
@@ -84,6 +96,7 @@
         }
 
         StopAllCoroutines();
+        statusRoutine = null;
 
         initEffect(effectHit);
 
@@ -150,17 +163,24 @@
     }
 
     /// <summary>
-    /// Unlike ItemGold there is no high-item rule: every call starts the animation.
+    /// Unlike ItemGold there is no high-item rule: every call starts the animation, first stopping
+    /// a switch that is still running so the newest look wins.
     /// </summary>
     public void SwitchStatus(bool isDouble)
 	{
-        StartCoroutine(StatusCoroutine(isDouble));
-    }
-
-    /// <summary>
-    /// Both directions run for about 0.5 s at 0.6 units per second, so pieces move at most about
-    /// 0.3 units before the final snap: a piece saved at x = 0.4 spreads from 0 to about 0.3, then
-    /// snaps to 0.4.
+        if (statusRoutine != null)
+        {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+        }
+
+        statusRoutine = StartCoroutine(StatusCoroutine(isDouble));
+    }
+
+    /// <summary>
+    /// Both directions take switchDuration seconds and carry each piece the whole way from where it
+    /// starts to its target: with the default 0.5 s a piece saved at x = 0.4 spreads from 0 through
+    /// 0.2 at 0.25 s to 0.4. A duration of zero or less applies the new look at once.
     /// </summary>
     IEnumerator StatusCoroutine(bool isDouble)
     {
@@ -168,21 +188,29 @@
 
         if (isDouble)
         {
-            for (int i = 0; i < doubleScore.Count; i++)
-            {
-                doubleScore[i].transform.localPosition = new Vector3(0, doublePosList[i].y, doublePosList[i].z);
+            // Hidden pieces spread from the centre; a piece still shown, e.g. by an interrupted
+            // fold, spreads from where it stands.
+            List<Vector3> startList = new List<Vector3>();
+            for (int i = 0; i < doubleScore.Count; i++)
+            {
+                if (!doubleScore[i].activeSelf)
+                {
+                    doubleScore[i].transform.localPosition = new Vector3(0, doublePosList[i].y, doublePosList[i].z);
+                }
+                startList.Add(doubleScore[i].transform.localPosition);
                 doubleScore[i].SetActive(true);
             }
 
             singleScore.SetActive(false);
 
-            while (moveTime < 0.5f)
+            while (moveTime < switchDuration)
             {
                 moveTime += Time.deltaTime;
+                float t = Mathf.Clamp01(moveTime / switchDuration);
 
                 for (int i = 0; i < doubleScore.Count; i++)
                 {
-                    doubleScore[i].transform.localPosition = Vector3.MoveTowards(doubleScore[i].transform.localPosition, doublePosList[i], 0.6f * Time.deltaTime);
+                    doubleScore[i].transform.localPosition = Vector3.Lerp(startList[i], doublePosList[i], t);
                 }
 
                 yield return null;
@@ -196,21 +224,24 @@
         else
         {
 
-            // Folding back aims each piece at x = 0 on its saved y and z, then the single piece
-            // replaces them and positions are restored for next time.
+            // Folding back carries each piece from where it is to x = 0 on its saved y and z, then
+            // the single piece replaces them and positions are restored for next time.
+            List<Vector3> startList = new List<Vector3>();
             List<Vector3> posList = new List<Vector3>();
             for (int i = 0; i < doubleScore.Count; i++)
             {
+                startList.Add(doubleScore[i].transform.localPosition);
                 posList.Add(new Vector3(0, doublePosList[i].y, doublePosList[i].z));
             }
 
-            while (moveTime < 0.5f)
+            while (moveTime < switchDuration)
             {
                 moveTime += Time.deltaTime;
+                float t = Mathf.Clamp01(moveTime / switchDuration);
 
                 for (int i = 0; i < doubleScore.Count; i++)
                 {
-                    doubleScore[i].transform.localPosition = Vector3.MoveTowards(doubleScore[i].transform.localPosition, posList[i], 0.6f * Time.deltaTime);
+                    doubleScore[i].transform.localPosition = Vector3.Lerp(startList[i], posList[i], t);
                 }
 
                 yield return null;
@@ -225,5 +256,7 @@
                 doubleScore[i].transform.localPosition = doublePosList[i];
             }
         }
+
+        statusRoutine = null;
     }
 }
